A curve setting always carries its seven attributes under SP, SG and SE at once. A device that keeps the curve outside setting groups, or only inside them, therefore ends up with model entries it does not have, and nothing in the constructor lets the owner say so.

Let whoever builds a curve choose the SP settings alone, the SG and SE settings together, or all of them. Asking for neither should be refused, since such a curve has no characteristic. Curves built the way they are today must keep exactly the same children in the same order.

The constructor that takes mandatory and isExLN does all the work here. It writes out three blocks of seven Nodes.Add calls, one under TypeFunctionalConstrain.SP, one under SG and one under SE. Each block holds a mandatory setCharact followed by setParA to setParF. None of those blocks sits behind a condition, so every curve gets twenty-one setting attributes whatever the device really offers.

That is more than many devices have. In IEC 61850 a setting under SP stands outside setting groups, while SG and SE are the two sides of a setting that belongs to one: SG for the value in use, SE for the value being edited. A given curve normally lives in one world or the other. Today the model can only describe both together, and the constructor parameters have no room to say anything else.

The need is therefore a choice with three useful answers: SP only, SG with SE, or everything. I want the last one to stay what callers get when they say nothing. PTOC builds its TmACrv curve with just the parent and a name, and it has to go on getting the full set. So the existing four-argument signature stays, and it hands over to a wider constructor with both groups switched on.

I express the choice as two booleans, hasSP and hasSG, next to the booleans the constructor already takes. The obvious alternative is to accept a list of functional constraints. It is more flexible, but most of that freedom is wrong: a caller could pass DC or EX, repeat SP, or ask for SE without SG. With hasSG governing both SG and SE, the half-configured setting group cannot be written at all, and there is less input to validate.

Two booleans still leave one bad combination, both false. That would give a curve with its descriptions but no setCharact, although setCharact is marked mandatory in every group. I would rather refuse it with an ArgumentException than build a curve without a characteristic and let it surface later in an exported model. The check comes first in the constructor body, before any child is added. The base constructor has already run by then; it probably does not attach the node to its parent, since children here are attached through explicit Nodes.Add calls, but that deserves a quick check.

Putting conditions around the three existing blocks would work, yet it would keep three hand-written copies of the same seven attributes, now indented one level deeper. The blocks differ only in the constraint argument, so I move the seven calls into one private method that takes the constraint and call it up to three times. This also takes away a quiet risk: with three copies, a float renamed in one of them would leave the groups disagreeing. The method's parameter type is TypeFunctionalConstrain, which is probably an enum given how its members are passed to the attribute constructors.

Take a curve built with mandatory true and isExLN false. Under the present lines it gets seven SP children, then seven SG, then seven SE, then d and dU, which makes 23. Under the new lines the four-argument constructor passes true for both flags, so the SP call runs first, then SG, then SE, and the descriptions follow. The result is the same 23 children in the same order, because the shared method adds setCharact first and the floats from A to F after it.

Now take a device whose curve belongs to a setting group. At present the closest it can get is those same 23 children, with seven SP entries it does not have. With hasSP false and hasSG true it gets fourteen setting attributes under SG and SE plus the two descriptions, 16 in all. The opposite choice, hasSP true and hasSG false, gives 9. Passing isExLN as true adds cdcNs, cdcName and dataNs on top in every case, since those checks do not depend on the groups.

Two comments need attention as well. The one that counts children states 3 × 7 + 2 as though it held for every call, and that stops being true once a group can be absent; it should give the size of each part and keep 23 as the total when every group is there. The header describes the four-argument constructor correctly even afterwards, but it should mention that the wider one can leave groups out, because a reader who looks up an SP child must know it may be missing.

Code that looks up a child by constraint and name is the part that could be surprised, though only for curves that deliberately ask for fewer groups. Nothing switches an existing curve over, so that exposure starts when a logical node opts in, and whoever does so should check that readers of the model tolerate the absent group.

Tests should pin the full sequence of constraint and name pairs for the four-argument constructor, since order is the easiest thing to disturb when the copies are folded together. Beyond that, I would cover SP alone, SG with SE alone, each with and without isExLN, and assert that no child of the omitted group appears. One last case passes false for both flags and expects the ArgumentException.

@@ -4,10 +4,12 @@
  * each of the SP, SG and SE functional constraints. Each set is a mandatory setCharact and the
  * optional floats setParA to setParF. It then adds two description strings and, with isExLN, three
  * extension strings. Because names repeat across the three groups, a child is identified by
- * constraint and name together.
+ * constraint and name together. The six-argument constructor can leave out the SP group, or the SG
+ * and SE groups together, so a lookup must allow for a group that is absent.
  */
 namespace PeldeZa.Devices.Enmu.ViewModel.Iec61850
 {
+    using System;
     using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
     /// <summary>
@@ -46,42 +48,44 @@
         /// <param name="mandatory">必选</param>
         /// <param name="isExLN">分散ln</param>
         public CURVE(ModelNode parentNode, string name, bool mandatory, bool isExLN)
+            : this(parentNode, name, mandatory, isExLN, true, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="mandatory">必选</param>
+        /// <param name="isExLN">分散ln</param>
+        /// <param name="hasSP">包含SP定值</param>
+        /// <param name="hasSG">包含SG和SE定值</param>
+        public CURVE(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool hasSP, bool hasSG)
             : base(parentNode, name, mandatory)
         {
-            // SP group of seven attributes; the SG and SE groups below repeat the same names and
-            // types in the same order.
-            Nodes.Add(new DA_setCharact(this, TypeFunctionalConstrain.SP, "setCharact", true));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SP, "setParA"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SP, "setParB"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SP, "setParC"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SP, "setParD"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SP, "setParE"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SP, "setParF"));
+            if (!hasSP && !hasSG)
+            {
+                throw new ArgumentException("A curve needs the SP settings, the SG and SE settings, or both.");
+            }
 
-            // SG group: the same seven attributes as SP, told apart only by
-            // TypeFunctionalConstrain.SG.
-            Nodes.Add(new DA_setCharact(this, TypeFunctionalConstrain.SG, "setCharact", true));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SG, "setParA"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SG, "setParB"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SG, "setParC"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SG, "setParD"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SG, "setParE"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SG, "setParF"));
+            if (hasSP)
+            {
+                AddSettings(TypeFunctionalConstrain.SP);
+            }
 
-            // SE group: a third copy of the seven attributes, under TypeFunctionalConstrain.SE.
-            Nodes.Add(new DA_setCharact(this, TypeFunctionalConstrain.SE, "setCharact", true));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SE, "setParA"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SE, "setParB"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SE, "setParC"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SE, "setParD"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SE, "setParE"));
-            Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.SE, "setParF"));
+            // SG and SE belong to the same setting group, so they are only added together.
+            if (hasSG)
+            {
+                AddSettings(TypeFunctionalConstrain.SG);
+                AddSettings(TypeFunctionalConstrain.SE);
+            }
 
             // The description strings d and dU are added whatever the value of isExLN.
             Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d"));
             Nodes.Add(new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU"));
-            // Children added by this constructor: 3 × 7 + 2 = 23, or 26 when isExLN adds cdcNs,
-            // cdcName and dataNs in that order through the three separate checks.
+            // Children added by this constructor: 7 for SP, 14 for SG with SE and 2 descriptions, so
+            // 23 with every group. isExLN adds three more, cdcNs, cdcName and dataNs, in that order
+            // through the three separate checks.
             if (isExLN)
             {
                 Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs"));
@@ -97,5 +101,17 @@
                 Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs"));
             }
         }
+
+        // Adds one group of seven attributes; groups differ only in their functional constraint.
+        private void AddSettings(TypeFunctionalConstrain constrain)
+        {
+            Nodes.Add(new DA_setCharact(this, constrain, "setCharact", true));
+            Nodes.Add(new DA_FLOAT32(this, constrain, "setParA"));
+            Nodes.Add(new DA_FLOAT32(this, constrain, "setParB"));
+            Nodes.Add(new DA_FLOAT32(this, constrain, "setParC"));
+            Nodes.Add(new DA_FLOAT32(this, constrain, "setParD"));
+            Nodes.Add(new DA_FLOAT32(this, constrain, "setParE"));
+            Nodes.Add(new DA_FLOAT32(this, constrain, "setParF"));
+        }
     }
 }
